Boundary conditions of a well optimizer operation are validated only when two of its groups happen to share a name. If every group name is unique, which is the correct setup, validation ends before it reaches them, so a faulty boundary condition goes unreported. The two matters have nothing to do with each other.

Boundary conditions should be validated for every operation that gets as far as the group-name check, whatever its groups are called. The duplicate-name warning should stay as it is. Models with unique group names may show boundary condition issues that were silent before.

The fault is at the tail of the private Validate method. After the call to ValidatePropertyList, the code asks WellOptimizerOperation.AreGroupNamessUnique(operation) and returns if the answer is true. Below that return sit two things: the warning about repeated group names, which does depend on the answer, and the loop that hands each entry of operation.BoundaryConditions to BoundaryPairValidator.Validate, which does not. The return is written as a guard for the warning, but it ends the whole method, so the loop is guarded as well.

The effect is upside down. An operation whose groups are named properly gets less checking than one with a naming mistake. Nothing tells the user that a check is skipped either: a model with a bad boundary pair and tidy group names simply adds no boundary issue from here. This validator is registered with the validation service's group validators, so the gap probably affects ordinary validation of a model and not just some side route.

Take an operation with two groups named North and South and two boundary conditions, one of them wrong. Under the present lines AreGroupNamessUnique gives true, the method returns, and BoundaryPairValidator.Validate is called zero times. Under the new lines the same answer only ends the group-name check. No warning is raised, and the boundary loop then runs and calls BoundaryPairValidator.Validate twice, so the wrong pair gets its chance to be reported.

Now take an operation with two groups both named North and three boundary conditions. Today AreGroupNamessUnique gives false, one warning is added at the operation's Properties path, and the pair validator is called three times. With the change the result is the same: one warning, then three calls, in that order. Only the unique-name case gains anything, and that is the whole of the difference I want a caller to notice.

The smallest repair would be to invert the condition and wrap the warning in its block, leaving the loop beneath it. That works, but it keeps two unrelated checks inline at the end of a method that otherwise delegates to helpers such as ValidateOptimizationTargetCoherency and ValidateConstrains, and inline placement is what let a guard for one check swallow the other. I prefer to give each check its own private method, ValidateGroupNames and ValidateBoundaryConditions. The early return can then stay in its natural form, because it can only leave the check it belongs to.

Another option is to move the boundary loop above the uniqueness test and leave the return where it is. That also cures the symptom, but it changes the order in which issues are added for operations with repeated names, and it leaves the same trap for whoever appends the next check at the bottom of the method. Keeping the order as warning first, boundary conditions second costs nothing, so I keep it.

The path given to the pair validator has to stay exactly what it is for operations that already reach the loop, since issue paths are probably how the user interface finds the faulty item. It is the operation's path, the path separator, Validation_BoundaryConditions and a trailing path separator. I carry the StringBuilder code over unchanged and still pass the operation as the last argument. The warning likewise keeps its path, its property argument, its message and its ValidationWarning level.

Neither new method needs instance state. The group-name check works from the operation, the issue dictionary, the path and the root item; the boundary check needs the operation, the issues, the rules and the path, but no root item, because the operation itself is handed on in that role. Both can therefore be static, like AddErrorFlowRateObjective and ValidateConstrains. Both calls stay at the end of the same block, directly after ValidatePropertyList, so whatever scope encloses the loop today still encloses it.

Two edge cases matter. An operation with an empty BoundaryConditions collection goes through the loop zero times, so it still gets no boundary issues. An operation whose BoundaryConditions is null would throw in the foreach; that is already so for repeated names, but the loop is now reached by far more operations. The collection is probably always created along with the operation, and that still has to be checked. I add no guard here, because one would hide a broken model instead of explaining it.

It also still has to be checked whether boundary pairs are validated by some other route at the operation level. If they are, users with unique group names could meet the same finding twice, though the issue dictionary is keyed by ValidationIssueKey and probably folds identical entries together. I do not see this as a reason to hold back: operations with repeated names are already in that position, and making the two cases behave alike is the point.

The comments need care too. The summary on the private Validate says a failing check does not stop the later ones, except for the early returns below. With the group-name return gone from that method, the plural is wrong, and what remains is the return for an operation that is still empty after its wait, so the summary should say that. The overview at the top lumps group names and boundary conditions together as the last step; I spell out that the boundary conditions are checked whether or not the names are unique. The comment that describes the old shortcut goes away with it.

A test should pin down the case that fails today: unique group names plus a boundary pair that breaks a rule must yield an issue under the boundary conditions path and no group-name warning. Beside it I want the repeated-name case, which must yield both the warning and the boundary issue, and a case with unique names and only valid pairs, which must add neither. The first of these is the one that would catch a shared early return creeping back in.

@@ -3,8 +3,9 @@
  * dictionary rather than returning it. The public Validate walks the items and hands each one to
  * the private Validate, which runs the checks in a fixed order: the VPC check, building an
  * OptimizerFilter into a field, objective and rate rules, target coherency, plot and tolerance
- * settings, control variables, per-well ranges, the global gas range, one property-list check, and
- * finally group names and boundary conditions. The filter field is shared state that the coherency
+ * settings, control variables, per-well ranges, the global gas range, one property-list check, the
+ * group-name warning, and finally the boundary conditions, which are checked whether or not the
+ * group names are unique. The filter field is shared state that the coherency
  * and control-variable checks read, so it must be built before they run. Property names collected
  * along the way are checked in batches by ValidationExtensions.ValidatePropertyList.
  */
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Runs all checks for one operation; each check adds its own issues, and a failing check
-        /// does not stop the later ones, except for the early returns below.
+        /// does not stop the later ones. The only early return is for an operation that is still
+        /// empty after the wait below.
         /// </summary>
         private void Validate(WellOptimizerOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
             Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
@@ -184,33 +186,10 @@
                 // names added above.
                 ValidationExtensions.ValidatePropertyList(operation, issues, rules, path, rootItem, propertiesNames);
 
-                // When group names are unique the method ends here, so the warning and the
-                // boundary-condition checks below run only when a name repeats.
-                if (WellOptimizerOperation.AreGroupNamessUnique(operation))
-                {
-                    return;
-                }
-
-                // Raised as a warning, not an error, at the operation's Properties path.
-                var validationIssue = new ValidationIssue(path + CoreResourceStrings.Validation_PathSeparator + CoreResourceStrings.Properties, rootItem,
-                                                          CoreResourceStrings.Validation_PropertyListSeparator, operation, null, ValidationMessageType.Others,
-                                                          CoreResourceStrings.ValidationWellOptimizerGroupNames);
-                validationIssue.setValidationIssueLevel(ValidationIssueLevel.ValidationWarning);
-                validationIssue.AddNewIssue(issues);
-
-                // Builds the prefix "path, separator, BoundaryConditions, separator" that is
-                // passed to each boundary pair check, with the operation as parent.
-                var pathBCs = new StringBuilder();
-                pathBCs.Append(path);
-                pathBCs.Append(CoreResourceStrings.Validation_PathSeparator);
-                pathBCs.Append(CoreResourceStrings.Validation_BoundaryConditions);
-                var newPath = pathBCs.ToString();
-
-                var boundaryConditionsPath = newPath + CoreResourceStrings.Validation_PathSeparator;
-                foreach (BoundaryPair boundaryCondition in operation.BoundaryConditions)
-                {
-                    BoundaryPairValidator.Validate(boundaryCondition, issues, rules, boundaryConditionsPath, operation);
-                }
+                // The two checks are independent: boundary conditions are validated whether or not
+                // the group names are unique.
+                ValidateGroupNames(operation, issues, path, rootItem);
+                ValidateBoundaryConditions(operation, issues, rules, path);
             }
         }
 
@@ -327,6 +306,25 @@
                 validationIssue.setValidationIssueLevel(ValidationIssueLevel.ValidationError);
                 validationIssue.AddNewIssue(issues);
             }
+        }
+
+        /// <summary>
+        /// Adds one warning when a group name repeats within the operation and nothing when all
+        /// names are unique.
+        /// </summary>
+        private static void ValidateGroupNames(WellOptimizerOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem)
+        {
+            if (WellOptimizerOperation.AreGroupNamessUnique(operation))
+            {
+                return;
+            }
+
+            // Raised as a warning, not an error, at the operation's Properties path.
+            var validationIssue = new ValidationIssue(path + CoreResourceStrings.Validation_PathSeparator + CoreResourceStrings.Properties, rootItem,
+                                                      CoreResourceStrings.Validation_PropertyListSeparator, operation, null, ValidationMessageType.Others,
+                                                      CoreResourceStrings.ValidationWellOptimizerGroupNames);
+            validationIssue.setValidationIssueLevel(ValidationIssueLevel.ValidationWarning);
+            validationIssue.AddNewIssue(issues);
         }
 
         /// <summary>
@@ -465,6 +463,28 @@
         }
 
         /// <summary>
+        /// Hands every boundary pair of the operation to BoundaryPairValidator, with the operation
+        /// as parent.
+        /// </summary>
+        private static void ValidateBoundaryConditions(WellOptimizerOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
+                                                       Dictionary<ValidationRuleKey, ValidationRule> rules, string path)
+        {
+            // Builds the prefix "path, separator, BoundaryConditions, separator" that is passed to
+            // each boundary pair check.
+            var pathBCs = new StringBuilder();
+            pathBCs.Append(path);
+            pathBCs.Append(CoreResourceStrings.Validation_PathSeparator);
+            pathBCs.Append(CoreResourceStrings.Validation_BoundaryConditions);
+            var newPath = pathBCs.ToString();
+
+            var boundaryConditionsPath = newPath + CoreResourceStrings.Validation_PathSeparator;
+            foreach (BoundaryPair boundaryCondition in operation.BoundaryConditions)
+            {
+                BoundaryPairValidator.Validate(boundaryCondition, issues, rules, boundaryConditionsPath, operation);
+            }
+        }
+
+        /// <summary>
         /// Seeds the shared property list with OptionsNames, then checks the search power margin,
         /// the failure and pressure tolerances against the network tolerance, and the damping
         /// threshold.
